When the SBD send sequence or a modem line read fails with anything other than a read timeout or a "temporarily unavailable" error, the exception disappears without a trace. Send just returns its current result, and a line read returns empty. Such failures should be logged so a failed or half-parsed satellite send can be diagnosed.

GetResponse catches every exception. For a TimeoutException or a "temporarily unavailable" SystemException it writes a console line. For anything else it builds an "ERR: (partial) ..." string in lLine and then returns string.Empty anyway, so the built text is never seen. SendIridiumData's catch does the same thing more directly: timeouts are ignored, the unavailable case is logged, and every other exception falls through both branches with no output. The method then returns whatever lResult holds.

For example, suppose GetResponse calls ReadByte on a port that has been closed underneath it. That throws an InvalidOperationException. Today lLine becomes "ERR: () System.InvalidOperationException: ..." and is discarded, and the caller only sees an empty reply, which looks like silence. A non-numeric field in a session reply probably produces a FormatException that reaches SendIridiumData's catch. It logs nothing today, and the caller is told true or false with no hint that parsing failed.

I want to keep the return contracts exactly as they are. GetResponse still returns the empty string on any exception, and SendIridiumData still returns the current lResult. Callers test that boolean and feed the ref counters into message handling, so throwing or changing results is out. The fix is to write the otherwise lost information to the console, in the same timestamped "MODEM:" format the other branches already use. I use Console.WriteLine rather than WriteDebugLog at detail level, because that level is probably filtered out in normal operation and these are real faults. In GetResponse the partial line goes into the message, since it shows how far the reply got. In SendIridiumData I give FormatException its own short message, because a garbled session reply is the likeliest non-timeout failure there. Every other exception gets the full ex.ToString().

Timeouts stay quiet in SendIridiumData, and the "temporarily unavailable" branch keeps matching first, as today. I also straighten that catch's indentation and update its comment, which currently talks only about timeouts. ReceiveIridiumData's own catch is not part of this, though its reads go through GetResponse and gain the new log line. A test should confirm that a closed port still yields an empty GetResponse result and a false from SendIridiumData, and that the only difference is the console output.

@@ -362,12 +362,17 @@
                 catch (Exception ex)
 
                 {
-                    // A timeout ends the method quietly with the current lResult.
+                    // A timeout ends the method quietly with the current lResult; other errors are
+                    // logged and the method still returns the current lResult.
                     if (ex is TimeoutException)
-                     {
-                     }
-                        else if ((ex is SystemException) && (ex.Message.Contains("temporarily unavailable")))
-                            Console.WriteLine(DateTime.UtcNow.ToString("dd MMM yyyy HH:mm:ss.ffff") + " MODEM: Temporarily unavailable.");
+                    {
+                    }
+                    else if ((ex is SystemException) && (ex.Message.Contains("temporarily unavailable")))
+                        Console.WriteLine(DateTime.UtcNow.ToString("dd MMM yyyy HH:mm:ss.ffff") + " MODEM: Temporarily unavailable.");
+                    else if (ex is FormatException)
+                        Console.WriteLine(DateTime.UtcNow.ToString("dd MMM yyyy HH:mm:ss.ffff") + " MODEM: Unreadable +SBDIX response in SendIridiumData: " + ex.Message);
+                    else
+                        Console.WriteLine(DateTime.UtcNow.ToString("dd MMM yyyy HH:mm:ss.ffff") + " MODEM: Error in SendIridiumData: " + ex.ToString());
                 }
                 return lResult;
             }
@@ -445,7 +450,9 @@
                 else if ((ex is SystemException) && (ex.Message.Contains("temporarily unavailable")))
                     Console.WriteLine(DateTime.UtcNow.ToString("dd MMM yyyy HH:mm:ss.ffff") + " MODEM: Temporarily unavailable.");
                 else
-                    lLine = "ERR: (" + lLine + ") " + ex.ToString();
+                    // The caller still gets the empty string, so the partial line and the error
+                    // are logged here instead of being dropped.
+                    Console.WriteLine(DateTime.UtcNow.ToString("dd MMM yyyy HH:mm:ss.ffff") + " MODEM: Error reading response (" + lLine + ") " + ex.ToString());
 
             }
             return string.Empty;
